A particle's position and spin advance by a fixed step on every update, while its acceleration and age already scale with the elapsed time passed in. So a particle's travel distance and spin depend on how often the game loop calls the update. It gets twice as far at 60 updates a second as at 30, yet it expires after the same time. Effects should be able to opt into motion measured per unit of time so their look holds when the update rate changes. Existing effects that rely on per-call motion must behave exactly as they do now.

Today `Update(float dt)` does four things. It adds `Acceleration * dt` to `Velocity`, then adds `Velocity` to `Position`, then adds `RotationSpeed` to `Rotation`, and finally adds `dt` to `TimeSinceStart`. The doc comment above it already admits the problem: position and rotation "move by a fixed step per call and ignore dt". Only the acceleration and the lifetime clock are per unit of dt. So the particle has two time bases. How long it lives is measured in dt, but how far it travels and how far it turns within that life is counted in calls.

Take velocity (2, 0), no acceleration, lifetime 1 and an update rate of 60 calls per second with dt = 1/60. The particle moves 2 units per call and ends about 120 units away when it expires. At 30 calls per second with dt = 1/30 it still lives one second but moves only about 60 units. A hitch that makes one frame take twice as long also gives that frame only a single step of motion while the age jumps by a double dt. The effect looks different depending on frame rate, and no particle can express motion in units per second.

I can't simply switch `Update` to scale by dt. The reveal effect probably tunes its speeds to the per-call behaviour: it sets `Acceleration = -p.Velocity / p.Lifetime` after initialising, and the velocities it starts from were chosen with per-call stepping in mind. Multiplying everything by dt would shrink every existing burst to a tiny fraction of its size. So this has to be an option, and it has to default to the present behaviour.

The option belongs to the particle and not to a global setting. A pooled array of particles can serve several effects, and each effect may want its own mode. I add a boolean property, `TimeScaledMotion`, next to the other motion properties. When it is true, `Update` adds `Velocity * dt` to `Position` and `RotationSpeed * dt` to `Rotation`. When it is false, both keep the present fixed step per call. The velocity update stays first in both branches, so the existing comment about this call's acceleration affecting this step's movement stays true. The clock update is unchanged.

How the flag is set matters because of reuse. The file's header promises that `Initialize` resets every field so a pooled instance does not carry anything over, and the comment in `Initialize` says the same about age and rotation. If the new flag lived outside `Initialize`, a particle last used by a time-scaled effect could be reused by a per-call effect and silently keep the wrong mode. So I add a second `Initialize` overload that takes the mode as a final boolean and does all the existing work plus setting the flag. The existing seven-argument `Initialize` now forwards to it with `false`. The particle system's current `p.Initialize(...)` call keeps compiling against the seven-argument form and gets the same result, with the flag explicitly reset to false on every reuse. I prefer the overload to a C# optional parameter because the call site stays clear and nothing depends on the compiler's handling of defaults.

The property also keeps a public setter, in line with the other properties here. An effect that adjusts particles after initialisation, as the reveal effect already does with `Acceleration`, can switch the mode there too. A setter alone would not be enough, since only `Initialize` guarantees the reset.

The comments have to follow. The file header describes `Update` as advancing one step; I add a sentence that motion is per call by default and can instead be scaled by dt. The `Update` summary currently says flatly that position and rotation ignore dt. That becomes true only of the default, so I rewrite it to name both modes and keep the note that acceleration is always per unit of dt. I also put short summaries on `Velocity` and `RotationSpeed` saying what unit they are in under each mode, since their meaning now depends on the flag. Nothing about `Active`, `Scale` or `SourceRect` changes.

For an example in the new mode, a particle with velocity (120, 0), acceleration zero and lifetime 1 moves 2 units per call at dt = 1/60 and 4 units per call at dt = 1/30. Either way it ends about 120 units away after one second. With the reveal effect's pattern of `Acceleration = -Velocity / Lifetime` and the flag set, the velocity falls linearly to zero over the lifetime and the particle drifts roughly half of V0 times the lifetime before stopping, whatever the update rate. In the default mode the same initial values give exactly what they give now, for example 2 units per call for velocity (2, 0).

A few edge cases are worth noting. With dt of zero, the time-scaled mode leaves position and rotation untouched, while the per-call mode still moves by a full step, as it does now. A negative dt would move a time-scaled particle backwards; nothing guards against that today for acceleration or age either, so I leave it alone. A lifetime of zero or less still makes the particle inactive right after `Initialize`, as the `Active` comment says, regardless of mode.

Tests should pin down a few things. The seven-argument `Initialize` must leave the flag false, even on an instance previously initialised with it true. With the flag false, one `Update(0.5f)` at velocity (2, 0) must move the particle by exactly 2 and turn it by exactly `RotationSpeed`. With the flag true, the same call must move it by 1 and turn it by half the rotation speed. In both modes, acceleration must be applied to velocity before the move and `TimeSinceStart` must grow by dt.

@@ -1,6 +1,8 @@
 /*
  * Plain state holder for one particle: Initialize resets every field so an instance can be reused,
  * Update advances it by one step, and Active reports whether its age is still below its lifetime.
+ * By default position and rotation move a fixed amount per Update call; a particle can instead be
+ * set up to scale that movement by dt so it no longer depends on the call rate.
  * Nothing here draws it; SourceRect is only stored.
  */
 using Xframework2;
@@ -42,10 +44,24 @@
             set { rotation = value; }
         }
         private float rotationSpeed;
+        /// <summary>
+        /// Rotation added per Update call, or per unit of dt when TimeScaledMotion is set.
+        /// </summary>
         public float RotationSpeed
         {
             get { return rotationSpeed; }
             set { rotationSpeed = value; }
+        }
+        private bool timeScaledMotion;
+        /// <summary>
+        /// When true, Update moves Position by Velocity * dt and Rotation by RotationSpeed * dt,
+        /// so the motion no longer depends on how often Update is called. When false (what the
+        /// seven-argument Initialize sets), both move by a fixed step per call.
+        /// </summary>
+        public bool TimeScaledMotion
+        {
+            get { return timeScaledMotion; }
+            set { timeScaledMotion = value; }
         }
 
         /// <summary>
@@ -58,11 +74,27 @@
         }
 
         public Vector2 Position;
+        /// <summary>
+        /// Distance moved per Update call, or per unit of dt when TimeScaledMotion is set.
+        /// </summary>
         public Vector2 Velocity;
         public Vector2 Acceleration;
         public Rectangle SourceRect;
 
+        /// <summary>
+        /// Resets the particle for per-call motion: Velocity and RotationSpeed are applied once
+        /// per Update call.
+        /// </summary>
         public void Initialize(Vector2 position, Vector2 velocity, Vector2 acceleration, float lifetime, float scale, float rotationSpeed, Rectangle rect)
+        {
+            Initialize(position, velocity, acceleration, lifetime, scale, rotationSpeed, rect, false);
+        }
+
+        /// <summary>
+        /// Same as the other Initialize, but also chooses whether Velocity and RotationSpeed are
+        /// applied per Update call (false) or per unit of dt (true).
+        /// </summary>
+        public void Initialize(Vector2 position, Vector2 velocity, Vector2 acceleration, float lifetime, float scale, float rotationSpeed, Rectangle rect, bool timeScaledMotion)
         {
             Position = position;
             Velocity = velocity;
@@ -75,18 +107,28 @@
             TimeSinceStart = 0;
             Rotation = 0;
             SourceRect = rect;
+            TimeScaledMotion = timeScaledMotion;
         }
         /// <summary>
-        /// Position and rotation move by a fixed step per call and ignore dt, so their speed
-        /// depends on the call rate. Acceleration is per unit of dt, like the lifetime clock.
+        /// By default position and rotation move by a fixed step per call and ignore dt, so their
+        /// speed depends on the call rate. With TimeScaledMotion set, both are scaled by dt instead.
+        /// Acceleration is always per unit of dt, like the lifetime clock.
         /// </summary>
         public void Update(float dt)
         {
             // Velocity is updated before Position, so this call's acceleration already affects
             // this step's movement.
             Velocity += Acceleration * dt;
-            Position += Velocity;
-            Rotation += RotationSpeed;
+            if (TimeScaledMotion)
+            {
+                Position += Velocity * dt;
+                Rotation += RotationSpeed * dt;
+            }
+            else
+            {
+                Position += Velocity;
+                Rotation += RotationSpeed;
+            }
             TimeSinceStart += dt;
         }
     }
